In the Unity editor, every logged event is answered at once, and always with the same success reply. Game code that has to cope with a rejected event, or with a reply that arrives some time after the call, therefore cannot be exercised without a device build. We want a developer working in the editor to be able to choose the status and message an event reply carries, and to hold replies back and let them through at a moment of their choosing. Anyone who sets nothing must keep today's immediate success reply.

LogEvent is the one call in the editor class that really completes, and it can complete in only one way. It registers the callback, parses a canned text with status 1 and msg "ok", puts the real id in place of "999", and passes the result straight to OnLogEventComplete. The callback has run by the time LogEvent returns. Nothing the developer does in the editor can alter either the content of that reply or its timing.

Two kinds of game code stay untested because of this. One is the branch that deals with a status other than success. The other is anything that depends on the gap between asking and being answered, such as a screen that closes while the reply is outstanding, or a field that is assigned only after LogEvent returns. On a device the reply probably comes back through the native bridge some time later, so the editor's synchronous answer can hide ordering mistakes. I want both content and timing under control, because they are two halves of the same faked reply.

For the content I add two fields, EventReplyStatus and EventReplyMessage, starting at 1 and "ok". I leave the canned text alone and write the two values over its entries, the same way the callback id is already written over "999". Both keys exist in that text, so no new key appears in the reply. I do not offer a simple success-or-failure switch, because these lines only tell me that the success reply uses 1. I do not know which numbers the real service sends for failures, so the developer should supply the number they care about.

For the timing I considered a delay in seconds. That would need a coroutine or an update loop, and this class is a plain object with neither. A delay would also make an editor test depend on the clock. Holding replies in a queue and releasing them on request is smaller and gives an exact order: set HoldEventReplies, log the events, do whatever should happen in between, then call ReleaseEventReplies.

Take a fresh instance and a first event with nothing configured. Today the callback id is "1", and the reply text carries callbackId "1", status 1 and msg "ok", delivered before the call returns. With the new fields at their defaults, status is overwritten with 1 and msg with "ok", so the reply carries the same values and is still delivered before the call returns. Now set EventReplyStatus to 0 and EventReplyMessage to "rejected". The present lines have no way to express that; the new ones deliver callbackId "1", status 0 and msg "rejected".

With HoldEventReplies set, two events logged in a row get the ids "1" and "2" and neither callback runs. Both delegates simply stay registered in the meantime. ReleaseEventReplies then delivers "1" followed by "2", each through OnLogEventComplete, so dispatch and removal of the delegate go through the same path as before. The reply is built at the time of the LogEvent call, which means a status changed between the two events applies only to the second. That lets a test prepare a mixed run of successes and failures and release it in one go.

The release loop needs some care, because a callback can do anything. If it logs another event while holding is still on, that reply joins the queue, and a loop that runs until the queue is empty might never end. I therefore fix the number of replies at the start and leave newcomers for the next release. If a callback itself calls ReleaseEventReplies, the inner call may empty the queue under the outer one, so the loop also checks that something is left before dequeuing. If a callback throws, its reply is already out of the queue and the later ones remain held.

Switching HoldEventReplies off does not release what is already waiting. I prefer that to a setter with side effects, since a plain field sits well beside the existing CallbackManager field and the release stays an explicit act. The consequence is that an event logged after switching off is answered before older held ones, and the comment on the field says that they wait for a release.

The new settings and the release method are internal, like CallbackManager. WG.cs creates this class with no arguments and assigns it to the JalriZo member, and that line keeps compiling because I add no constructor. Code that wants the settings probably has to cast that member to the editor class first, which still has to be checked against its declared type. Three existing comments promise a success reply or an immediate one, or name LogEvent as the only caller of OnLogEventComplete, so they are reworded to match.

A test should pin down the default first: status 1, msg "ok", callback already run when LogEvent returns. After that it should cover a custom status and message, two held replies released in order with the values they were logged with, an event logged from inside a held callback waiting for the next release, and a nested release finishing without an exception. A release with nothing held should do nothing.

@@ -3,8 +3,9 @@
  * as the device classes but with no native bridge. Most calls only write a Debug.Log line or throw
  * NotImplementedException, and none of the delegates passed to them is registered. LogEvent is the
  * one working path. It registers the callback in this instance's own CallbackManager, builds a
- * canned success reply carrying that id, and hands it to OnLogEventComplete, which dispatches and
- * removes the delegate before LogEvent returns.
+ * canned reply carrying that id, and hands it to OnLogEventComplete, which dispatches and removes
+ * the delegate. By default the reply reports success and is delivered before LogEvent returns;
+ * EventReplyStatus, EventReplyMessage and HoldEventReplies change that.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         internal CallbackManager CallbackManager = new CallbackManager();
 
         /// <summary>
+        /// Status carried by the faked LogEvent replies. The default 1 is the success reply.
+        /// </summary>
+        internal int EventReplyStatus = 1;
+
+        /// <summary>
+        /// Message carried by the faked LogEvent replies.
+        /// </summary>
+        internal string EventReplyMessage = "ok";
+
+        /// <summary>
+        /// When true, LogEvent keeps its reply back until ReleaseEventReplies is called. Setting
+        /// this to false again does not deliver replies already held; they still wait for a release.
+        /// </summary>
+        internal bool HoldEventReplies = false;
+
+        private readonly Queue<JsonContainer> heldEventReplies = new Queue<JsonContainer>();
+
+        /// <summary>
         /// Only logs, and this instance keeps none of the arguments.
         /// </summary>
         public void Init(string gameCode, string secret, string webClientId, string channelId, AndroidIapType androidIapType, string androidPublicKey)
@@ -81,8 +100,9 @@
         {
             // The callback is registered first so that the faked reply can carry its real id.
             string callbackId = CallbackManager.AddDelegate(callback);
-            // Canned success reply. Its id is overwritten below so CallbackManager finds the
-            // delegate just registered and removes it after the call.
+            // Canned reply. Its id is overwritten below so CallbackManager finds the delegate just
+            // registered and removes it after the call; status and msg are overwritten with the
+            // reply settings of this instance.
             string jsonString = "{\"callbackId\":\"999\",\"status\":1,\"msg\":\"ok\"}";
             // Reassigning the parameter drops the caller's dictionary, so the event data passed in
             // is neither read nor changed.
@@ -90,8 +110,32 @@
             // If the canned "999" stayed, dispatch would look up an id that is normally
             // unregistered, and the removing Callback overload throws on an unknown id.
             parameters["callbackId"] = callbackId;
+            // The settings are read here, so changing them later does not alter a held reply.
+            parameters["status"] = EventReplyStatus;
+            parameters["msg"] = EventReplyMessage;
+            JsonContainer reply = new JsonContainer(Json.Serialize(parameters));
+            if (HoldEventReplies)
+            {
+                heldEventReplies.Enqueue(reply);
+                return;
+            }
             // Completes synchronously, so the callback runs before LogEvent returns in the editor.
-            OnLogEventComplete(new JsonContainer(Json.Serialize(parameters)));
+            OnLogEventComplete(reply);
+        }
+
+        /// <summary>
+        /// Delivers the held LogEvent replies in the order the events were logged. Replies held
+        /// while this runs wait for the next release.
+        /// </summary>
+        internal void ReleaseEventReplies()
+        {
+            int remaining = heldEventReplies.Count;
+            // A callback may call this method itself and empty the queue, hence the second check.
+            while (remaining > 0 && heldEventReplies.Count > 0)
+            {
+                remaining--;
+                OnLogEventComplete(heldEventReplies.Dequeue());
+            }
         }
 
         /// <summary>
@@ -220,8 +264,9 @@
         }
 
         /// <summary>
-        /// LogEvent calls this directly. It dispatches through this instance's CallbackManager, so
-        /// device registrations are never consulted.
+        /// LogEvent calls this directly, or ReleaseEventReplies does for a held reply. It
+        /// dispatches through this instance's CallbackManager, so device registrations are never
+        /// consulted.
         /// </summary>
         public void OnLogEventComplete(JsonContainer jsonContainer)
         {
